The chat box accepts any amount of text and only checks the length when the player presses send. A message that is too long is then thrown away and has to be retyped. The box should stop accepting characters once the allowed length is reached, counting Chinese characters as two just as sending does. Text that already fits must stay, and pasted text should be kept as far as it fits.

Today the length rule lives only in SendTxt. It replaces every character in the 一-龥 range with two asterisks, compares the result with 30, and when it is larger shows the 15-character message and sets text.text to an empty string. Start hooks up only the close and send buttons, so nothing in these lines applies the rule while the player types. Sixteen Chinese characters measure 32, so pressing send wipes all sixteen because of the last one.

I want the same measure applied as each character arrives. InputField offers onValidateInput for this: it receives the current text, the insert position and the new character, and returning '\0' refuses that character. The field's characterLimit is the obvious alternative, but it counts plain characters. A limit of 30 would let through thirty Chinese characters, which measure 60, while a limit of 15 would cut Latin text at half of what sending allows. Trimming in a value-changed listener would mean rewriting the text after the fact and probably disturbing the caret. To keep the two checks from drifting apart, I move the counting into MeasureLength and the number into MaxInputLength, and both SendTxt and the new FilterInput use them. The check at send time stays as a backstop, with its message and its clearing unchanged.

With fifteen Chinese characters in the box the measure is 30. A sixteenth would make 32, so it is refused and the fifteen remain ready to send. With fourteen Chinese characters and one Latin letter the measure is 29: another Chinese character would give 31 and is refused, while another Latin letter gives 30 and is accepted. Under the present lines all of these go into the box, and the 32 and 31 cases are emptied on send.

Characters stored as a surrogate pair need care, because the filter sees one half at a time. At 29 the first half would fit and the second would not, leaving a broken character in the message. So the first half is accepted only when there is room for both, and a second half whose predecessor is not a first half is refused. Pasted text should pass through the filter character by character too, so a long paste keeps what fits; a narrow character after a refused wide one can still take the last free place. The refusal is silent, as with an ordinary character limit, because a message for each refused character would be noisy during a paste.

Two things still have to be checked in Unity. Setting onValidateInput probably takes precedence over any character validation configured on the field itself, so the prefab should not depend on one. Some UI versions may also pass the text with the selection still in it, in which case typing over a selection in a full box is refused until the selection is deleted. A test should pin down the 30, 31 and 32 cases, the pair arriving at 28 and at 29, and that a full box still passes the length check on send.

@@ -87,6 +87,7 @@
 	{
 		close.onClick.AddListener(OnClose);
 		Send.onClick.AddListener(OnSend);
+		text.onValidateInput = FilterInput;
 		Row_index = numb[0];
 		// Used only as the Instantiate position; createDanMuEntity overwrites the local position
 		// right after parenting.
@@ -165,6 +166,35 @@
 		CMM.current.playSoundEffect("Audio/hitButton");
 	}
 
+	private const int MaxInputLength = 30;
+
+	/// <summary>
+	/// Each CJK ideograph in U+4E00–U+9FA5 counts as two characters, so MaxInputLength allows 15
+	/// Chinese characters or 30 others. For example, 10 Chinese plus 5 Latin gives 25 and passes.
+	/// </summary>
+	private static int MeasureLength(string value)
+	{
+		return Regex.Replace(value, "[一-龥]", "**").Length;
+	}
+
+	/// <summary>
+	/// Called by the input field for each new character; returning '\0' refuses it.
+	/// </summary>
+	private char FilterInput(string current, int charIndex, char addedChar)
+	{
+		int length = MeasureLength(current) + MeasureLength(addedChar.ToString());
+		if (char.IsHighSurrogate(addedChar))
+		{
+			// Reserve room for the second half, so a surrogate pair is never cut in two.
+			length++;
+		}
+		else if (char.IsLowSurrogate(addedChar) && (charIndex == 0 || !char.IsHighSurrogate(current[charIndex - 1])))
+		{
+			return '\0';
+		}
+		return length > MaxInputLength ? '\0' : addedChar;
+	}
+
 	private IEnumerator SendTxt()
 	{
 		if (text.text == "")
@@ -172,13 +202,7 @@
 			CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("未输入内容！"), 1.5f);
 			yield break;
 		}
-		// Each CJK ideograph in U+4E00–U+9FA5 becomes two characters, so the 30 limit allows 15
-		// Chinese characters or 30 others. For example, 10 Chinese plus 5 Latin gives 25 and
-		// passes.
-		Regex regex = new Regex("[一-龥]");
-		string input = text.text;
-		input = regex.Replace(input, "**");
-		if (input.Length > 30)
+		if (MeasureLength(text.text) > MaxInputLength)
 		{
 			CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("输入内容最大为15个字，请重新输入！"), 1.5f);
 			text.text = "";
